In the separator properties dialog, the water content field is cleared for every type other than the horizontal three-phase ones, and nothing says why. Its "vol. %" unit stays behind with nothing to measure. A water content that the user has locked also drops out of sight, with no sign that the lock is still there.

For those types, the row should say that water content is not used, explain briefly on hover, and tell the user when a locked value is being kept. Horizontal three-phase types and unlock-all should keep working as they do now.

The water content row depends on the separator type. For the horizontal three-phase cases the switch binds the control to the "WaterContentInOil" entry, and for everything else the default branch sets the control's QValue to null. That assignment is the whole of what happens on the way out, so the dialog takes a value away and gives the user no reason for it.

Two things go wrong because of that. The unit label lblWaterContent, with its text "vol. %", is a separate label beside the control, and neither branch touches it, so it stays on the form with nothing next to it. The user also sees a row that held a number a moment ago and now does not, which can easily be taken for a fault in the dialog.

The locked case matters more. Clearing the binding only detaches the control; the entry stays in the separator's property collection along with its lock. Someone who fixes the water content and then tries another type has an override stored on the separator that the dialog no longer mentions. It comes back when they return to a three-phase type, and by then they may have forgotten it.

Take a separator of type Horizontal_3Phase_Boot with a locked water content, switched to a type that falls into the default branch. Under the present lines the control's QValue becomes null, the "vol. %" label remains, and nothing refers to the lock. Under the new lines the control and the unit label are both hidden, and the row reads "Water content: not used (locked value kept)".

Now take the same switch with an unlocked water content. At present the outcome looks just the same as the locked one, so the two situations cannot be told apart. Afterwards the row reads "Water content: not used for this type". Going back to Horizontal_3Phase_Boot hides the note, binds the entry again and shows the unit, whichever of the two texts was there.

I want the explanation in the row itself, because that is where the user is looking when the value goes. A message box on each type change would interrupt someone who is just comparing types. Merely hiding the unit label would tidy the layout but leave the lock unmentioned, and that is the part that can mislead. A plain label in the same place costs no extra height and needs no answer.

Keeping the control bound but read-only is the other obvious route. I decide against it because the existing comments say that unbinding is how the value is hidden for types that do not use it, and a number left on display would suggest that it still counts. The binding rule therefore stays as it is, and I only add what the user sees around it.

The row has space for one short line, so the fuller explanation goes into a tooltip on the note. For an unlocked value it says that the figure applies to horizontal three-phase separators only. For a locked one it says that the value is stored, that it is shown again for those types, and that unlocking all values releases it. The last point is useful because the value's own control is hidden at that moment.

A tooltip is a non-visual component, so it should be owned by the form's components container. The comment on that field says that the Dispose override checks it for null before disposing it, which suits a container that is now created at the start of InitializeComponent. Passing it to the ToolTip constructor ties the tooltip's lifetime to the form, with no separate clean-up to write.

Unlock-all needs care. Its pre-handler binds the water content whatever the type is, so that the unlock reaches it. If I hid the control and left that handler alone, the control would be bound but invisible during the unlock, and whether the container passes over hidden controls would still have to be checked. Using one method that both binds and shows the row removes the question. That method must not look at the type, and I say so in its comment.

After unlock-all the note has to reflect the new state. According to the comment in the pre-handler, PostUnlockAll restores the type-dependent binding, so the lock should be read afresh at that point. I read IsLocked from the property entry each time the row is hidden and keep no flag of my own. A separator that showed the locked text before unlock-all should then show the plain text after it.

While the row is hidden, the user cannot lock or unlock the water content on its own, because its control is gone. The note therefore cannot go stale between one evaluation of the type and the next, and I need no extra event handling for it. I set Visible explicitly on the value control as well. It may already hide itself when its QValue is null, but the note occupies the same space and the two must never be shown together.

Nothing changes for the rest of the program. The main form opens the dialog through Display with a separator and keeps the returned result, and that signature and result are untouched. No stored value is altered either: the new code reads one lock flag and otherwise only sets what is shown. The new label starts hidden in the layout, so a form that has bound nothing yet shows no note.

A test should walk one separator through the cases. Starting from Horizontal_3Phase_Boot, the value control and unit are shown and the note is hidden. After a change to a type in the default branch, the reverse holds and QValue is null. With the entry locked, the text must be the locked one; after unlock-all it must be the plain one, still with the control unbound. Returning to the first type must bring back the same entry. The note's width should also be checked by eye, since the longer text has to fit within 264 units.

@@ -3,9 +3,10 @@
  * to a named entry of the separator's property collection, starting with the type. When a value in
  * the main container is edited, or a value is unlocked, the separator alone is recalculated and
  * the controls are refreshed. The water content control is bound only for the four horizontal
- * three-phase types and is unbound otherwise. That choice is made again when the type changes,
- * when the type is unlocked, and after an unlock-all, which binds it briefly so the unlock reaches
- * it.
+ * three-phase types and is unbound otherwise. While it is unbound, a note takes its place in the
+ * row, saying that the type does not use the value and whether a locked value is being kept. That
+ * choice is made again when the type changes, when the type is unlocked, and after an unlock-all,
+ * which binds the control briefly so the unlock reaches it.
  */
 namespace RalnoTo.Questor.Presentation
 {
@@ -126,16 +127,65 @@
                 case RalnoTo.Questor.Domain.Component.Separator.SeparatorTypes.Horizontal_3Phase_1Feed_Weir:
                 case RalnoTo.Questor.Domain.Component.Separator.SeparatorTypes.Horizontal_3Phase_2Feed_Weir:
                 {
-                    this.qvaltxtWaterContent.QValue = properties["WaterContentInOil"];
+                    ShowWaterContent();
                 } break;
 
                 default:
                 {
-                    // Unbinding the control hides the water content for separator types that do
-                    // not use it.
-                    this.qvaltxtWaterContent.QValue = null;
+                    // Separator types that do not use the water content get a note in its place.
+                    HideWaterContent();
                 } break;
             }
+        }
+
+        /// <summary>
+        /// Binds the water content and shows its row. Unlock-all needs this for every separator
+        /// type, so the type is deliberately not checked here.
+        /// </summary>
+        private void ShowWaterContent()
+        {
+            RalnoTo.Questor.Core.QProperties properties = _separator.Properties;
+
+            // The note shares the row with the value control, so only one of them may be visible.
+            this.lblWaterContentNote.Visible = false;
+            this.qvaltxtWaterContent.QValue = properties["WaterContentInOil"];
+            this.qvaltxtWaterContent.Visible = true;
+            this.lblWaterContent.Visible = true;
+        }
+
+        /// <summary>
+        /// Unbinds the water content and explains in its row why there is nothing to enter. The
+        /// value itself stays in the separator's properties, so a lock on it is reported.
+        /// </summary>
+        private void HideWaterContent()
+        {
+            RalnoTo.Questor.Core.QProperties properties = _separator.Properties;
+
+            this.qvaltxtWaterContent.QValue = null;
+            this.qvaltxtWaterContent.Visible = false;
+            // The unit has no meaning without the value next to it.
+            this.lblWaterContent.Visible = false;
+
+            // The lock is read from the property entry, because the control is no longer bound.
+            string note;
+            string tip;
+            if (properties["WaterContentInOil"].IsLocked)
+            {
+                note = "Water content: not used (locked value kept)";
+                tip = "A locked water content is stored for this separator.\n" +
+                    "It is shown again for horizontal three-phase types.\n" +
+                    "Unlocking all values releases it.";
+            }
+            else
+            {
+                note = "Water content: not used for this type";
+                tip = "The water content in the outlet oil applies to\n" +
+                    "horizontal three-phase separators only.";
+            }
+
+            this.lblWaterContentNote.Text = note;
+            this.tipWaterContent.SetToolTip(this.lblWaterContentNote, tip);
+            this.lblWaterContentNote.Visible = true;
         }
 
 		/// <summary>
@@ -197,10 +247,9 @@
         private void qvalcntMain_PreUnlockAll(object sender, System.EventArgs e)
         {
             // The watercontent must be available after unlocking all.
-            RalnoTo.Questor.Core.QProperties properties = _separator.Properties;
-            // Bound regardless of separator type so unlock-all also reaches this value.
-            // PostUnlockAll then restores the type-dependent binding.
-            this.qvaltxtWaterContent.QValue = properties["WaterContentInOil"];
+            // Bound and shown regardless of separator type so unlock-all also reaches this value.
+            // PostUnlockAll then restores the type-dependent binding and the note.
+            ShowWaterContent();
         }
 
         private void qvalcntMain_PostUnlockAll(object sender, System.EventArgs e)
@@ -231,6 +280,14 @@
         /// before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Gives the longer explanation for lblWaterContentNote.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipWaterContent;
+        /// <summary>
+        /// Takes the place of the water content row for separator types that do not use it.
+        /// </summary>
+        private System.Windows.Forms.Label lblWaterContentNote;
         private System.Windows.Forms.Label lblDesignCapPerTrain;
         private System.Windows.Forms.Label lblWaterContent;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtNumberOfTrains;
@@ -259,6 +316,9 @@
         /// </summary>
         private void InitializeComponent()
 	{
+            this.components = new System.ComponentModel.Container();
+            this.tipWaterContent = new System.Windows.Forms.ToolTip(this.components);
+            this.lblWaterContentNote = new System.Windows.Forms.Label();
             this.lblDesignCapPerTrain = new System.Windows.Forms.Label();
             this.lblWaterContent = new System.Windows.Forms.Label();
             this.qvaltxtNumberOfTrains = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -292,6 +352,7 @@
             this.qvalcntMain.Controls.Add(this.lblDesignCapPerTrain);
             this.qvalcntMain.Controls.Add(this.lblSurgeFactor);
             this.qvalcntMain.Controls.Add(this.lblWaterContent);
+            this.qvalcntMain.Controls.Add(this.lblWaterContentNote);
             this.qvalcntMain.Controls.Add(this.qvaltxtNumberOfTrains);
             this.qvalcntMain.Controls.Add(this.qvaltxtSurgeFactor);
             this.qvalcntMain.Controls.Add(this.qvaltxtSlugVolume);
@@ -336,6 +397,15 @@
             this.lblWaterContent.TabIndex = 6;
             this.lblWaterContent.Text = "vol. %";
             // 
+            // lblWaterContentNote
+            // 
+            this.lblWaterContentNote.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblWaterContentNote.Location = new System.Drawing.Point(14, 126);
+            this.lblWaterContentNote.Name = "lblWaterContentNote";
+            this.lblWaterContentNote.Size = new System.Drawing.Size(264, 16);
+            this.lblWaterContentNote.TabIndex = 14;
+            this.lblWaterContentNote.Visible = false;
+            // 
             // qvaltxtNumberOfTrains
             // 
             this.qvaltxtNumberOfTrains.Caption = "Number of trains";
